Switching the chart between KRX and NXT always overwrites the buy, sell and modify-cancel routes with the chart route. A trader who deliberately picks a different route for one order side, for example selling on NXT while viewing the KRX chart, loses that choice with every chart toggle. Any order then sent without rechecking goes to a route the trader did not pick. An order-side route the user chose separately should survive chart route changes. Routes the user never touched should keep following the chart. There should be a way to see whether any route is detached and to re-link all three at once.

Today the ChartMarketRoute setter does all its work only when the route really changes. It stores the new value, raises the notification, clears HogaVM, calls SetDomesticRoute on the service, and then assigns the same value to BuyMarketRoute, SellMarketRoute and ModifyCancelMarketRoute through their public setters. Those three setters only compare, store and notify. Nothing records whether a route was chosen on purpose. The file's header comment states it plainly: the order-side routes can be changed on their own, but each chart route change overwrites them. The comment in the setter says the same.

The cause is that the class keeps only the current value of each order route and no notion of whether that route is tied to the chart. So the chart setter cannot tell a route that merely inherited the chart value from one a user set. It treats every route as inherited.

What I want is a per-route "follows the chart" state. The cheapest rule that matches how a user thinks is this. Setting an order route to something other than the chart route detaches it. Setting it to the chart route attaches it again. So the BuyMarketRoute setter keeps its compare-store-notify body unchanged and then recomputes its state as value == _chartMarketRoute. Sell and modify-cancel work the same way.

The chart setter then assigns only the routes whose state says they follow the chart. It still goes through the public setters. At that point _chartMarketRoute already holds the new value, so the recomputation inside those setters gives true again and the route stays attached. That means I don't need separate "core" setters that skip the recomputation. The public setter is correct for both callers, and existing bindings and any other code that writes BuyMarketRoute keep working with no change in signature.

I considered the alternative the code itself suggests: drop the copy in the chart setter entirely and let the three routes live on their own. That would break the common case. Most users never touch the order routes and expect the order panel to follow the chart they are looking at. Keeping the copy for untouched routes preserves today's behaviour for them exactly.

I also considered keeping the copy and merely warning when a route differs. A warning doesn't stop the order from going out on the route the user didn't want. Remembering the choice is the real fix.

The state needs to be visible and settable from the view. Otherwise a detached route is a silent trap of a different kind. So I expose IsBuyMarketRouteFollowingChart, IsSellMarketRouteFollowingChart and IsModifyCancelMarketRouteFollowingChart as bindable bools, suitable for a small "follow chart" toggle next to each route picker.

Setting one to true snaps that route to the current chart route. Setting it to false pins the route where it is, even if it currently equals the chart route. That gives a user a way to lock KRX for selling while the chart is also on KRX. Each of these setters also raises a notification for HasDetachedOrderRoute. That read-only property is true when any of the three routes is detached, so the view can show a single badge near the chart route switch.

Recursion needs a check. When IsBuyMarketRouteFollowingChart is set to true, it first stores true and raises notifications, then assigns BuyMarketRoute = _chartMarketRoute. That setter recomputes the state, gets true, hits the equality guard in the follow setter and returns. No loop. Setting the state to false doesn't touch the route at all.

For re-linking everything at once I add a public method that assigns the chart route to all three order routes through their public setters. Each assignment attaches the route as a side effect. I deliberately don't implement it by setting the three bools to true. If a state were already true while its route somehow differed from the chart, for example after whatever initial assignment the constructor does, the bool setter would return early and leave the route wrong. Assigning the route always leaves it equal to the chart and attached. I leave wiring it to a command to the view side, since the commands in this class are probably built in the constructor part.

Here is one example. The chart starts on KRX with all routes following. The user sets SellMarketRoute to NXT, which detaches sell. Then the chart goes to NXT and back to KRX.

Under the present lines, both chart changes overwrite sell, and it ends on KRX. Under the new lines, the first change assigns only buy and modify-cancel. Sell stays NXT and is still detached, even though it now equals the chart. On the way back to KRX, sell again isn't assigned and remains NXT, while buy and modify-cancel return to KRX. HasDetachedOrderRoute stays true throughout.

A second example is the user setting BuyMarketRoute to NXT under a KRX chart and then back to KRX. The first assignment detaches buy. The second sets the state back to true, so the next chart change moves buy again, just as today.

There are some edge cases. Because a detached route that happens to equal the chart is not re-attached by a chart change, a deliberate choice is never silently absorbed. The only ways back are an explicit assignment equal to the chart route, the follow toggle, or the re-link method.

The early return for an unchanged chart route stays as it is, so re-selecting the same chart route changes no order route. The hoga clear, the SetDomesticRoute call, the domestic reload and ApplyWatchlistNxtSupport keep their order and conditions.

The three new state fields start as true, so a freshly built view model behaves exactly like today until a user diverges. One thing still has to be checked: whether the constructor assigns the order routes before the chart route is set. If it does with a differing value, the route would start detached. That would at least be visible through HasDetachedOrderRoute.

The header comment and the setter comment both describe the old overwrite and have to be rewritten. I also reword the header so it no longer names the service's vendor and only calls it the broker service.

A test should pin down several things. Untouched routes still follow every chart change. A detached route survives a round trip of the chart route and stays detached even when it coincides. Setting a route back to the chart value re-attaches it. Setting a follow flag to true snaps the route and notifies BuyMarketRoute, the flag and HasDetachedOrderRoute. The re-link method leaves all three routes equal to the chart with HasDetachedOrderRoute false.

@@ -1,10 +1,12 @@
 /*
  * Holds the market region and the KRX/NXT route state of the main HTS view model, along with the
  * commands that sit beside them. Setting ChartMarketRoute drives the rest: it clears hoga data,
- * tells the Yuanta service the route, copies it into the buy, sell and modify-cancel routes,
- * reloads a domestic stock, and refreshes the NXT-unsupported flags. Throughout, a code containing
- * any letter is treated as a US code and every other code as domestic. The three order-side routes
- * can be changed on their own, but each chart route change overwrites them.
+ * tells the broker service the route, copies it into those of the buy, sell and modify-cancel
+ * routes that still follow the chart, reloads a domestic stock, and refreshes the NXT-unsupported
+ * flags. Throughout, a code containing any letter is treated as a US code and every other code as
+ * domestic. The three order-side routes can be changed on their own: setting one to a route other
+ * than the chart route detaches it, and a detached route keeps its value across chart route
+ * changes until it is set back to the chart route or made to follow the chart again.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,12 @@
                 HogaVM.Clear();
                 // YuantaService에 route 변경 통지 (KRX 종목 경로 결정용)
                 _yuantaService.SetDomesticRoute(value);
-                // Any route picked separately for buying, selling or modify-cancel is reset to the
-                // chart route here.
-                BuyMarketRoute = value;
-                SellMarketRoute = value;
-                ModifyCancelMarketRoute = value;
+                // Only the order-side routes that still follow the chart take the new route. A route
+                // picked separately for buying, selling or modify-cancel keeps its value. Since
+                // _chartMarketRoute already holds value, each assigned route stays attached.
+                if (_buyMarketRouteFollowsChart) BuyMarketRoute = value;
+                if (_sellMarketRouteFollowsChart) SellMarketRoute = value;
+                if (_modifyCancelMarketRouteFollowsChart) ModifyCancelMarketRoute = value;
 
                 // 종목을 다시 조회
                 if (!IsUSA && !string.IsNullOrEmpty(StockCode))
@@ -99,6 +102,14 @@
                 b.IsNxtUnsupported = nxtMode && !isUs && !NxtStocks.IsSupported(b.code);
             }
         }
+        private bool _buyMarketRouteFollowsChart = true;
+        private bool _sellMarketRouteFollowsChart = true;
+        private bool _modifyCancelMarketRouteFollowsChart = true;
+
+        /// <summary>
+        /// Setting an order-side route other than the chart route detaches it from the chart;
+        /// setting the chart route makes it follow the chart again.
+        /// </summary>
         public MarketRoute BuyMarketRoute
         {
             get => _buyMarketRoute;
@@ -109,6 +120,7 @@
                     _buyMarketRoute = value;
                     OnPropertyChanged(nameof(BuyMarketRoute));
                 }
+                IsBuyMarketRouteFollowingChart = value == _chartMarketRoute;
             }
         }
         public MarketRoute SellMarketRoute
@@ -121,6 +133,7 @@
                     _sellMarketRoute = value;
                     OnPropertyChanged(nameof(SellMarketRoute));
                 }
+                IsSellMarketRouteFollowingChart = value == _chartMarketRoute;
             }
         }
         public MarketRoute ModifyCancelMarketRoute
@@ -133,7 +146,76 @@
                     _modifyCancelMarketRoute = value;
                     OnPropertyChanged(nameof(ModifyCancelMarketRoute));
                 }
-            }
+                IsModifyCancelMarketRouteFollowingChart = value == _chartMarketRoute;
+            }
+        }
+
+        /// <summary>
+        /// True while the buy route takes every chart route change. Setting it to true snaps the
+        /// buy route to the current chart route; setting it to false pins the buy route as it is.
+        /// </summary>
+        public bool IsBuyMarketRouteFollowingChart
+        {
+            get => _buyMarketRouteFollowsChart;
+            set
+            {
+                if (_buyMarketRouteFollowsChart == value) return;
+                _buyMarketRouteFollowsChart = value;
+                OnPropertyChanged(nameof(IsBuyMarketRouteFollowingChart));
+                OnPropertyChanged(nameof(HasDetachedOrderRoute));
+                if (value) BuyMarketRoute = _chartMarketRoute;
+            }
+        }
+
+        /// <summary>
+        /// True while the sell route takes every chart route change. Setting it to true snaps the
+        /// sell route to the current chart route; setting it to false pins the sell route as it is.
+        /// </summary>
+        public bool IsSellMarketRouteFollowingChart
+        {
+            get => _sellMarketRouteFollowsChart;
+            set
+            {
+                if (_sellMarketRouteFollowsChart == value) return;
+                _sellMarketRouteFollowsChart = value;
+                OnPropertyChanged(nameof(IsSellMarketRouteFollowingChart));
+                OnPropertyChanged(nameof(HasDetachedOrderRoute));
+                if (value) SellMarketRoute = _chartMarketRoute;
+            }
+        }
+
+        /// <summary>
+        /// True while the modify-cancel route takes every chart route change. Setting it to true
+        /// snaps the route to the current chart route; setting it to false pins it as it is.
+        /// </summary>
+        public bool IsModifyCancelMarketRouteFollowingChart
+        {
+            get => _modifyCancelMarketRouteFollowsChart;
+            set
+            {
+                if (_modifyCancelMarketRouteFollowsChart == value) return;
+                _modifyCancelMarketRouteFollowsChart = value;
+                OnPropertyChanged(nameof(IsModifyCancelMarketRouteFollowingChart));
+                OnPropertyChanged(nameof(HasDetachedOrderRoute));
+                if (value) ModifyCancelMarketRoute = _chartMarketRoute;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one order-side route no longer follows the chart route.
+        /// </summary>
+        public bool HasDetachedOrderRoute =>
+            !_buyMarketRouteFollowsChart || !_sellMarketRouteFollowsChart || !_modifyCancelMarketRouteFollowsChart;
+
+        /// <summary>
+        /// Copies the chart route into all three order-side routes, which makes each follow the
+        /// chart again.
+        /// </summary>
+        public void FollowChartMarketRouteForOrders()
+        {
+            BuyMarketRoute = _chartMarketRoute;
+            SellMarketRoute = _chartMarketRoute;
+            ModifyCancelMarketRoute = _chartMarketRoute;
         }
 
         /// <summary>
